The starting board is not a plinko board. Every other spot of a six-wide grid holds a peg, so the fifteen starting pegs stand in three straight columns. A ball dropped between two columns falls through all five rows without touching a peg. It then lands in the gap between two buckets, or beside the outer ones, and is never counted.

Wanted: the starting pegs should stand staggered, row against row. The floor between the walls should be shared out among the five buckets, so any ball that gets past the pegs ends up in a bucket.

The board spots are described by a single loop over 36 entries. Each spot's position comes from i % 6 for the column and i / 6 for the row. Whether it starts with a peg is decided by i % 2 == 0 && i < 30. Because six is even, i % 2 equals the column's parity, so the test picks columns 0, 2 and 4 in every one of the top five rows. Those are x = -5, -1 and 3 at every height from y = 4 down to y = -4. Columns 1, 3 and 5 (x = -3, 1, 5) start empty in every row. The comment says "every other spot of the top five rows", and the code does exactly that. On a grid with an even width, though, that makes vertical stacks and not a staggered field.

Consider a ball dropped at x = 1, which the drop area allows since its points reach from -6 to 6. It passes every starting row without a hit, because the nearest pegs are a full spot away on either side. It reaches y = -7 at x = 1. The buckets sit at -4 + 2·i, that is -4, -2, 0, 2 and 4, so x = 1 is exactly halfway between the third and fourth buckets. The walls stand at ±7, so the strips from ±4 out to the walls have no bucket under them at all. Whatever size the bucket trigger has, the layout leaves lanes with nothing to fall into. Special pegs and pegs that come back fill some empty spots later, but the opening board, and any board after pegs break, keeps these open chutes.

The stagger needs no new grid. I keep the spot positions as they are, because the peg spots double as the places where broken pegs return and special pegs appear. Moving them would change the spacing that the bomb peg's square hit radius of 9, a reach of 3, is tuned against. Only the starting pattern changes: a spot starts with a peg when column plus row is even, and only in the top five rows. Row 0 keeps x = -5, -1 and 3, row 1 gets x = -3, 1 and 5, row 2 returns to the first set, and so on. Every row has three pegs and there are five such rows, so the count stays fifteen, the same as i % 2 == 0 && i < 30 gives today. The do-not-spawn buffer of fourteen and the special pegs in scene, five, still fit the same number of free spots.

The other way would be to shift odd rows by a spot in local_position. That would push spots to x = ±7, onto the walls. It would also make some spots in a row sit two units from one neighbour and zero from another, so I keep the grid and change the pattern.

I rewrite the loop with a column and a row variable, because spelling the parity test out in terms of i would be unreadable. The anonymous object keeps its two members in the same order, default_peggle and then local_position, so the description the board reads has the same shape.

Staggering alone does not close the gaps at the bottom. A ball that glances off the last row can still come down between two buckets or out near a wall. For the floor I let the five buckets share the whole width between the walls. Each gets a lane of 2·7/5 = 2.8 units, centred at -5.6, -2.8, 0, 2.8 and 5.6, and its trigger is scaled to the lane's width. Between neighbouring lanes, at -4.2, -1.4, 1.4 and 4.2, stands a thin divider tagged "Wall" with a plain collider, like the board walls. It keeps a ball in the lane it dropped into instead of leaving it balanced on the seam between two triggers.

The dividers get their own parent object rather than going under "Buckets". The mystery box finds buckets by the name "Bucket" and a number, and the cheat menu collects from buckets by index. Keeping only buckets under the buckets' parent means nothing that walks or counts those children meets a stranger.

The bucket count itself stays at five, for the reasons the comment on BUCKETS gives. The lane arithmetic divides by BUCKETS, so it would follow if that ever changed.

To keep the walls, the lanes and the drop area in agreement, I give the geometry names. WALL_X is 7 and BUCKET_Y is -7, and the rows, columns and spacing of the peg grid get constants as well. The walls are built from WALL_X, and the drop area's left and right points become one unit in from each wall, which is still -6 and 6. Two small helpers return the lane width and the middle of a given lane, because the bucket placement and the divider placement both need them. That way nobody has to keep three literal sevens in step by hand.

Items appear at their bucket's position plus the spawning displacement of half a unit up. So with the buckets now at -5.6 to 5.6, items appear over the new lane centres, which is what I want. The helper star walks to bucket places named BUCKET1 to BUCKET5. If those places are the bucket objects themselves, it follows the new positions. If they are positioned separately elsewhere in the scene, they probably need to move to the same centres, and that still has to be checked. Nothing else here reads the old -4 + 2·i spacing.

As an edge case, the middle lane's centre is computed as -7 + 2.8·2.5 in floats. That comes out at zero or within a rounding hair of it, which is harmless for a position. The outermost lanes run right up to the walls, from -7 to -4.2 and from 4.2 to 7. A ball sliding down a wall therefore lands in the first or fifth bucket instead of missing both.

A test should pin down several things. The fifteen starting pegs sit at x = -5, -1, 3 in rows 0, 2 and 4 and at x = -3, 1, 5 in rows 1 and 3, and the sixth row starts empty. The buckets named Bucket1 to Bucket5 sit at the five lane centres, still at y = -7. The four dividers sit on the lane seams, tagged "Wall", under their own parent. Finally, a ball dropped at x = 1 meets a peg in the second row, where before it fell through all five.

@@ -8,6 +8,13 @@
 	// BUCKET5), the mystery box maps its bucket's number (1 to 5, from the name) onto them, and the
 	// cheat menu collects from buckets 0 to 4.
 	private const int BUCKETS = 5;
+
+	// The board: six rows of six peg spots, two apart, between two walls seven either side of the
+	// middle. The buckets stand under it, one lane each across the floor between the walls.
+	private const int PEG_ROWS = 6, PEG_COLUMNS = 6;
+	private const float PEG_SPACING = 2f;
+	private const float WALL_X = 7f;
+	private const float BUCKET_Y = -7f;
 
 	// One effect prefab for every one-shot effect the core plays (taps, broken pegs, collections).
 	private static GameObject s_sparkle;
@@ -56,16 +63,24 @@
 			m_score_font_color = PopUpManager.FontColors.WHITE,
 		});
 
-		// Six rows of six spots; every other spot of the top five rows holds a peg from the start, the
-		// rest are where broken pegs come back and special pegs appear. A spot just left stays empty
-		// for a while: fourteen of them, enough for a peg explosion's special pegs (with those that
-		// come back meanwhile) and a second portal.
-		object[] spots = new object[36];
+		// Six rows of six spots; the top five rows start with a peg on every other spot, each row
+		// shifted one spot from the row above, so the pegs stand staggered and no ball falls straight
+		// down between two columns of them. The rest are where broken pegs come back and special
+		// pegs appear. A spot just left stays empty for a while: fourteen of them, enough for a peg
+		// explosion's special pegs (with those that come back meanwhile) and a second portal.
+		object[] spots = new object[PEG_ROWS * PEG_COLUMNS];
 		for (int i = 0; i < spots.Length; i++)
-			spots[i] = new { default_peggle = i % 2 == 0 && i < 30, local_position = new Vector3(-5f + 2f * (i % 6), 4f - 2f * (i / 6), 0f) };
+		{
+			int column = i % PEG_COLUMNS, row = i / PEG_COLUMNS;
+			spots[i] = new
+			{
+				default_peggle = (column + row) % 2 == 0 && row < PEG_ROWS - 1,
+				local_position = new Vector3(-5f + PEG_SPACING * column, 4f - PEG_SPACING * row, 0f),
+			};
+		}
 		GameObject board = obj("Board");
 		PeggleBoard peggle_board = add<PeggleBoard>(board, new { m_peggle_descriptions = spots, m_do_not_spawn_buffer_size = 14 });
-		foreach (float x in new[] { -7f, 7f })
+		foreach (float x in new[] { -WALL_X, WALL_X })
 		{
 			GameObject wall = obj("Wall", board);
 			wall.tag = "Wall";
@@ -141,8 +156,9 @@
 		drop_area.transform.position = new Vector3(0f, 7f, 0f);
 		UIButton button = add<UIButton>(drop_area);
 		GameObject left = obj("Left", drop_area), right = obj("Right", drop_area), bottom = obj("Bottom", drop_area);
-		left.transform.position = new Vector3(-6f, 6f, 0f);
-		right.transform.position = new Vector3(6f, 6f, 0f);
+		// A unit in from each wall.
+		left.transform.position = new Vector3(-(WALL_X - 1f), 6f, 0f);
+		right.transform.position = new Vector3(WALL_X - 1f, 6f, 0f);
 		bottom.transform.position = new Vector3(0f, 6f, 0f);
 		add<ButtonBoundaries>(drop_area, new
 		{
@@ -166,19 +182,34 @@
 	}
 
 	// The buckets under the board, each a trigger the balls fall into and a place for one item.
+	// They share the floor between the walls, one lane each, so no ball that gets past the pegs
+	// falls between two buckets or beside the outer ones; a thin divider stands between each two
+	// lanes so a ball does not rest on the edge of two.
 	private static void build_buckets()
 	{
 		SpawnerPaplinko spawner = manager<SpawnerPaplinko>();
 		GameObject buckets = obj("Buckets");
+		// The dividers have a parent of their own: only the buckets go under the buckets' one.
+		GameObject dividers = obj("Dividers");
 		Bucket[] spots = new Bucket[BUCKETS];
 		for (int i = 0; i < BUCKETS; i++)
 		{
 			// Named from 1, as the mystery box reads them ("Bucket" and the number).
 			GameObject bucket = obj("Bucket" + (i + 1), buckets);
 			bucket.tag = "Bucket";
-			bucket.transform.position = new Vector3(-4f + 2f * i, -7f, 0f);
+			bucket.transform.position = new Vector3(lane_x(i), BUCKET_Y, 0f);
+			bucket.transform.localScale = new Vector3(lane_width(), 1f, 1f);
 			add<Collider>(bucket).isTrigger = true;
 			spots[i] = add<Bucket>(bucket);
+
+			// The divider on this lane's left, between it and the lane before.
+			if (i == 0)
+				continue;
+			GameObject divider = obj("Divider" + i, dividers);
+			divider.tag = "Wall";
+			divider.transform.position = new Vector3(lane_x(i) - lane_width() / 2f, BUCKET_Y, 0f);
+			divider.transform.localScale = new Vector3(0.2f, 1f, 1f);
+			add<Collider>(divider);
 		}
 		set(spawner, new
 		{
@@ -187,6 +218,18 @@
 			m_spawning_locations = spots,
 			m_spawning_displacement = new Vector3(0f, 0.5f, 0f),
 		});
+	}
+
+	// A bucket's lane: the width between the walls split evenly among the buckets.
+	private static float lane_width()
+	{
+		return 2f * WALL_X / BUCKETS;
+	}
+
+	// The middle of the given bucket's lane (counted from 0, from the left wall).
+	private static float lane_x(int bucket)
+	{
+		return -WALL_X + lane_width() * (bucket + 0.5f);
 	}
 
 	// The items that appear in the buckets: coins, XP, extra balls, the power-ups and the two slimes
